Disposing a text document preview leaves it attached to the view model it has just disposed. BindingContext still returns the dead object, and anything still bound to it can keep reacting. A disposed preview should no longer hold its TextDocumentPreviewViewModel: BindingContext should read null afterwards, and the model should still be disposed even if base cleanup clears the context. Other kinds of binding context must stay untouched.

Dispose calls base.Dispose, takes five bindings off the control and its title label, and only then looks at BindingContext. If it finds a TextDocumentPreviewViewModel there it disposes it and sets Model to null. That last assignment clears only the local variable. The control itself keeps its BindingContext, so it stays attached to an object that has already been torn down. Any binding other than those five, probably some in the document area, remains live against it, and whoever holds the control also keeps the model reachable.

There is a second weakness in the same place. The model is looked up after base.Dispose has run. I have to check what the base does with the context, but if it ever clears it, the cast gives null and the model is silently never disposed. Reading the model before calling the base removes that dependence on order. The same check should confirm that the base does not dispose the context itself, because then the model would receive two calls.

I want to let go of the context inside Dispose, after the five bindings are gone and before the model is disposed. The order matters at both ends. If the context went first, the title and background bindings would be re-evaluated against nothing and the preview could visibly blank while it closes. If the model were disposed first, any change notification it raises on the way out could still reach the control. Removing more bindings one by one is the alternative the existing code suggests, but that list has to follow the markup forever and would still leave BindingContext pointing at the model.

Take a preview whose BindingContext was set to a TextDocumentPreviewViewModel called M. Today, after Dispose, M is disposed and BindingContext still returns M, so a second Dispose calls M.Dispose again. With the new order M is disposed once, BindingContext returns null, and a second Dispose finds no model. If the context is instead a plain string such as "draft", the cast gives null in both versions and this method leaves the string where it is. I clear the context only when it is still the same model, so if base cleanup has already put something else there, that stays. A context inherited from a parent is a different matter: assigning null on the control probably does not hide it, and that remains the parent's to clear.

The visible difference for callers is that BindingContext is null after Dispose and a context change is raised while disposing. ContentManager creates these previews, so I should check that it does not read the model back from a disposed one. The file's opening comment describes what Dispose does and has to mention the release. A test should pin that the model is disposed once, that it is already detached when its Dispose runs, and that an unrelated context survives.

@@ -2,8 +2,9 @@
  * Hosts the preview area for text documents, and its attributes tie it to the editor popup,
  * configuration and view model types. The constructor builds the XAML tree and then starts
  * InitAsync. Dispose removes the bindings on the background and on the title label's text, color,
- * size and font. It then disposes the TextDocumentPreviewViewModel held in BindingContext. The
- * IPlayerIControl binding context maps onto the base property.
+ * size and font. It then clears a BindingContext that holds a TextDocumentPreviewViewModel and
+ * disposes that view model, so a disposed control no longer points at it. The IPlayerIControl
+ * binding context maps onto the base property.
  */
 using Matrix.View.Controls.IControls.DDocs;
 using Matrix.ViewModels;
@@ -34,21 +35,29 @@
 
         public override void Dispose()
         {
+            // The view model is read before the base cleanup runs, so it is disposed below even if
+            // that cleanup clears the binding context.
+            TextDocumentPreviewViewModel Model = BindingContext as TextDocumentPreviewViewModel;
             base.Dispose();
+            // These bindings go before the context is cleared, so that clearing it does not reset
+            // the title or the background.
             RemoveBinding(VisualElement.BackgroundColorProperty);
             CurrentTextDocumentTitle.RemoveBinding(Label.TextProperty);
             CurrentTextDocumentTitle.RemoveBinding(Label.TextColorProperty);
             CurrentTextDocumentTitle.RemoveBinding(Label.FontSizeProperty);
             CurrentTextDocumentTitle.RemoveBinding(Label.FontFamilyProperty);
-            // Only a TextDocumentPreviewViewModel is disposed here; any other binding context is
-            // left untouched.
-            TextDocumentPreviewViewModel Model = BindingContext as TextDocumentPreviewViewModel;
+            // Only a TextDocumentPreviewViewModel is released and disposed here; any other binding
+            // context is left untouched.
             if (Model != null)
             {
+                // Detach first, so nothing the view model raises while it is being disposed
+                // reaches the control.
+                if (ReferenceEquals(BindingContext, Model))
+                {
+                    BindingContext = null;
+                }
                 Model.Dispose();
-                Model = null;
             }
-
         }
 
         public async Task InitAsync()
